When a test session fails to start after its in-process server is already up, the caller gets only the exception. The server keeps running on its port, and the process-wide base address still points at it, so later tests in the same run can talk to a leftover server. A failed start should leave nothing running, restore the production address and still report the original error.

StartAsync awaits ApiServer.StartLocalAsync, then hands the new address to BaseHttpService2.SetBaseURL, and only afterwards registers the document namespace, makes the token and goes on to assemble the session. From the first await onwards two things need undoing: a live WebApplication and an address that the whole process shares. The only code that undoes them is DisposeAsync, an instance method, and a caller has no instance until StartAsync returns. Test classes assign the result to a field and dispose that field later, so an exception in between leaves them nothing to dispose.

Take a start with the secret "client-bid-report-secret" in which making the token throws. Under the present lines the exception goes straight out, the server goes on listening, and the base address stays at the value of baseUrl. With the new lines the same exception reaches the caller, but by then the address is ApiBaseUrl.Production and the server is disposed. If nothing throws, the same secret gives a session over the same running server, with the address at baseUrl, exactly as today.

I want one teardown for both routes, because DisposeAsync already has a deliberate order: the production address goes back first, so a failure while disposing the app cannot leave it wrong. Copying those steps into a catch would let the two drift apart. So the body becomes a static StopAsync that takes the app, DisposeAsync simply forwards to it, and the failure path calls it too. The alternative of building an ApiSession early and disposing that does not work well, since its constructor wants a locator and tokens that do not exist yet at that point.

The steps after the server start move into a private method, Join, which receives the app and the secret. That keeps the try block to two statements instead of wrapping the whole assembly in another level of indentation. I put SetBaseURL inside the try as well, so that a refusal of the address also stops the server. The catch has no exception filter, because any failure leaves the same leftovers, and it ends in a bare throw so the original exception and its stack trace survive. One limit remains: if disposing the app itself throws during cleanup, that second exception replaces the first. I accept that, since the address is already restored by then. A failure inside StartLocalAsync stays outside the try, because no app has been handed over at that stage.

StartAsync and DisposeAsync keep their signatures, so tests that await either of them need no change. A test for this would need a way to make the assembly fail after the server is up, which StartAsync does not offer through its single secret parameter; an unusable secret might do it, but that has to be checked against TestSignIn. Such a test should pin down that the original exception type comes through, that the base address is the production one afterwards, and that the local port no longer answers.

@@ -84,7 +84,26 @@
         // The server must be running before anything else, because its address is needed before
         // any service is built.
         var (app, baseUrl) = await ApiServer.StartLocalAsync(secret, storeFile: null, roles: "Administrator");
-        BaseHttpService2.SetBaseURL(baseUrl);
+        try
+        {
+            BaseHttpService2.SetBaseURL(baseUrl);
+            return Join(app, secret);
+        }
+        catch
+        {
+            // The caller gets no session to dispose, so the server and the shared address are
+            // cleaned up here before the original error goes on.
+            await StopAsync(app);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the repository over the running server and signs it in; stopping the server when this
+    /// fails is left to StartAsync.
+    /// </summary>
+    static ApiSession Join(WebApplication app, string secret)
+    {
         GenericsService.RegisterDocumentNamespace("Cards.Documents", "Cards.Documents");
         // The token comes from the same secret that was passed to StartLocalAsync.
         var tokens = new ApiTokens(TestSignIn.Token(secret));
@@ -111,7 +130,13 @@
         return new ApiSession(app, loc, tokens);
     }
 
-    public async ValueTask DisposeAsync()
+    public ValueTask DisposeAsync() => StopAsync(app);
+
+    /// <summary>
+    /// Puts the production address back and stops the server, both for a finished session and for one
+    /// that failed to start.
+    /// </summary>
+    static async ValueTask StopAsync(WebApplication app)
     {
         // The production address is restored before the server is disposed, so a failure while
         // disposing the app still leaves later code pointed at production.
